The image capability checks on a dictionary of providers answer only true or false. When one provider among many cannot supply, say, the height image, the answer is false for the whole set and nothing tells which provider is responsible. For each of the four image kinds (color, colored light, light and height) it should be possible to get the keys of the providers that lack it, so export code can name them. A null or empty dictionary should give an empty result. The existing checks must keep their signatures and answers.

The helper's own header says what it does today: every check returns false for a null or empty dictionary, and false as soon as one provider fails. The capability checks require the matching interface first and then read the CanProvide flag. That is a good answer to the question "may I export this image for everything", but it throws away the one detail a person needs when the answer is no, namely which entry in the dictionary spoils it.

The need follows from how the answers are used. The export code stores them as plain booleans such as exportHeightImage, and the export form also asks IsHeightImageProvides. With twenty entries and one that has no height image, the set is treated exactly like one in which nothing has height. The dictionary already carries a string key per provider, so a useful name is at hand and only has to be returned.

Take three entries keyed "A", "B" and "C", where only "B" cannot give a height image. At present IsHeightImageProvides returns false and that is all a caller learns. With the new method for height, the same dictionary gives a list holding "B". If "C" lacks height as well, the present answer is still the same false, while the list now holds both "B" and "C", because the collecting loop does not stop at the first failure.

The obvious way to write this is a second loop per image kind, repeating the interface test and the flag test. I do not want that, because it would state each capability rule twice, and the list and the boolean could drift apart the first time one of them is altered. The existing checks already hold the rule, so I want the new methods to ask them. Each new method therefore only hands its check to a shared private helper.

The helper puts one provider at a time into a dictionary with a single entry and runs the check on it. Since a check is true only when every provider in a non-empty dictionary passes, its answer for one entry is precisely the verdict on that provider. The empty-dictionary rule cannot interfere here, as the temporary dictionary always has one entry. The cost is a small allocation per provider, which is negligible for a set a person assembles for export.

I also consider giving the existing checks an optional collection to fill. That would leave current calls compiling, but it would tie two behaviours to one method: stop at the first failure without the collection, go on to the end with it. It would also mean touching the loops that decide what gets exported today. Separate methods leave those bodies alone, so the current callers get the same answers as before.

Null and empty dictionaries need a deliberate choice. The checks say false for both, yet there is no provider to blame, so the list comes back empty. The helper returns early for null, and an empty dictionary simply gives the loop nothing to do. The consequence is that an empty list does not mean the same as a true check: for zero entries the check is false and the list is empty. The header comment has to say so, or someone will use the list's count as a replacement for the boolean.

Two smaller points remain. The keys come out in the order in which the dictionary enumerates, which Dictionary does not promise to be insertion order, so a caller that shows them may want to sort. And the flag is now read on every provider that implements the interface, rather than only up to the first failure. Reading it is probably cheap, but that still has to be checked in the provider classes before anything calls this on every repaint.

Besides the methods, the opening comment needs its first sentence widened, since the class no longer only checks, and it needs the empty-list rule. The helper takes the check as a Func, so the System namespace has to be imported. I leave CheckProvideType and IsVk3ColorTexture out: they ask about the kind of provider or its texture flag rather than about an image it can supply, and the request is limited to the four images.

A test should pin the mixed case for each of the four kinds: one provider that passes, one without the interface and one whose flag is false, expecting the last two keys, compared without regard to order. It matters to cover each kind separately, because the likeliest slip is a method that hands over the wrong check. Further cases are a set in which all pass, giving an empty list beside a true check, and null and empty dictionaries, giving an empty list beside a false one.

@@ -1,10 +1,14 @@
 /*
- * Checks a dictionary of image providers for a common provider type or a common image capability.
+ * Checks a dictionary of image providers for a common provider type or a common image capability,
+ * and names the providers that lack a capability.
  * Each check returns false for a null or empty dictionary and false as soon as one provider fails.
  * So true means every provider in a non-empty dictionary passes. The capability checks first
  * require the provider to implement the matching interface, then read its CanProvide flag.
  * IsVk3ColorTexture builds on CheckProvideType.
+ * The LackingKeys methods run a capability check on one provider at a time and return the keys of
+ * those that fail. A null or empty dictionary gives an empty list, although its check is false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eTiling.Core.ImageProvider
@@ -97,6 +101,14 @@
         }
 
         /// <summary>
+        /// Keys of the providers that fail IsColorImageProvides on their own.
+        /// </summary>
+        public static List<string> ColorImageLackingKeys(Dictionary<string, IImageProvider> _providers)
+        {
+            return CollectLackingKeys(_providers, IsColorImageProvides);
+        }
+
+        /// <summary>
         /// 全画像プロバイダが、色付き光強度画像を提供できるか
         /// </summary>
         /// <param name="_providers"></param>
@@ -134,6 +146,14 @@
         }
 
         /// <summary>
+        /// Keys of the providers that fail IsColorLightImageProvides on their own.
+        /// </summary>
+        public static List<string> ColorLightImageLackingKeys(Dictionary<string, IImageProvider> _providers)
+        {
+            return CollectLackingKeys(_providers, IsColorLightImageProvides);
+        }
+
+        /// <summary>
         /// 全画像プロバイダが、光強度画像を提供できるか
         /// </summary>
         /// <param name="_providers"></param>
@@ -170,6 +190,14 @@
         }
 
         /// <summary>
+        /// Keys of the providers that fail IsLightImageProvides on their own.
+        /// </summary>
+        public static List<string> LightImageLackingKeys(Dictionary<string, IImageProvider> _providers)
+        {
+            return CollectLackingKeys(_providers, IsLightImageProvides);
+        }
+
+        /// <summary>
         /// 全画像プロバイダが、高さ画像を提供できるか
         /// </summary>
         /// <param name="_providers"></param>
@@ -205,5 +233,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys of the providers that fail IsHeightImageProvides on their own.
+        /// </summary>
+        public static List<string> HeightImageLackingKeys(Dictionary<string, IImageProvider> _providers)
+        {
+            return CollectLackingKeys(_providers, IsHeightImageProvides);
+        }
+
+        /// <summary>
+        /// Runs the check on each provider alone, in a dictionary of one entry, so the rule for
+        /// a capability stays in its check.
+        /// </summary>
+        private static List<string> CollectLackingKeys(Dictionary<string, IImageProvider> _providers, Func<Dictionary<string, IImageProvider>, bool> _check)
+        {
+            List<string> keys = new List<string>();
+
+            if (_providers == null)
+            {
+                return keys;
+            }
+
+            foreach (KeyValuePair<string, IImageProvider> pair in _providers)
+            {
+                var single = new Dictionary<string, IImageProvider> { { pair.Key, pair.Value } };
+
+                if (_check(single) == false)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+
     }
 }
